The level curve preview always draws levels 0 through 49, so a step table that continues past level 49 is never shown in full, and a short one is squeezed into part of the width. Let designers choose from the inspector which stretch of levels is previewed, with today's range as the default.

The preview loop runs a fixed 50 times and uses k for two jobs: it is the horizontal position of the point and also the level handed to curve.Evaluate. The count is repeated in the x calculation as 50f. Nothing about stepsList influences that range, so any shape the curve has at level 50 or later never reaches the preview, and a table ending at level 10 puts all its detail in the leftmost fifth of the 1920 width.

I want two inspector values, a starting level and a number of levels, defaulting to 0 and 50. Deriving the range from the highest level in stepsList is tempting because the key-building loop already walks the steps, but it would change what existing setups draw and would still not let anyone zoom into a stretch in the middle. A lone count would reach higher levels, yet only by squeezing everything below them into the same width.

Inside the loop, k stays the position and a separate level, the start plus k, goes to the curve and the log message. With a start of 60 and a count of 40, k = 20 samples level 80 and lands at x = 960; today k = 20 samples level 20 at x = 768, and level 80 is never sampled. With the defaults, k = 25 still samples level 25 at x = 960. The divisor becomes an int field, so it needs a float cast, otherwise every x would collapse to 0.

A count of zero or less skips the loop, so the division is never reached and no points are drawn. The height still divides by maxXp, so a zoomed stretch keeps its height relative to that value instead of being stretched to fill the view, which keeps different ranges comparable. The comments that state 50 points and k / 50f have to follow the new behaviour. A check should pin the default positions and one range with a non-zero start.

@@ -19,6 +19,12 @@
 	public LevelStepCalculator.LevelSteps[] stepsList;
 
 	public bool test;
+
+	// First level drawn by the test preview.
+	public int previewFirstLevel = 0;
+
+	// Number of consecutive levels drawn by the test preview, spread over its full width.
+	public int previewLevelCount = 50;
 
 	public float valueWanted;
 
@@ -100,23 +106,25 @@
 				// interpolates XP between steps.
 				this.curve.AddKey(this.stepsList[j].level, this.stepsList[j].xp);
 			}
-			// 50 points are drawn, sampling the curve at levels 0 through 49.
-			for (int k = 0; k < 50; k++)
+			// One point is drawn per level, starting at previewFirstLevel. The defaults sample the
+			// curve at levels 0 through 49.
+			for (int k = 0; k < this.previewLevelCount; k++)
 			{
+				int level = this.previewFirstLevel + k;
 				RectTransform rectTransform = UnityEngine.Object.Instantiate<GameObject>(this.prefab).GetComponent<RectTransform>();
 				rectTransform.SetParent(base.transform, true);
-				// k / 50f is float division. For example, k = 25 gives 0.5 × 1920 = 960.
-				float x = k / 50f * 1920f;
+				// The cast forces float division. With 50 levels, k = 25 gives 0.5 × 1920 = 960.
+				float x = k / (float)this.previewLevelCount * 1920f;
 				// A point whose XP equals maxXp lands at 1080, and one at half of maxXp lands at
 				// 540.
-				float y = this.curve.Evaluate(k) / maxXp * 1080f;
+				float y = this.curve.Evaluate(level) / maxXp * 1080f;
 				rectTransform.anchoredPosition3D = new Vector3(x, y, 0f);
 				Debug.Log(string.Concat(new object[]
 				{
 					"Drawing level point ",
-					k,
+					level,
 					" at ",
-					this.curve.Evaluate(k),
+					this.curve.Evaluate(level),
 					" xp."
 				}));
 			}
